Tapping a clan member row can highlight the row and open the action popup when the viewer has nothing to do there. This happens when the viewer's clan role is not 1, 8 or 9: no action is offered, yet the tap is treated as if one were. The popup should open, and the row should be highlighted, only if the tap makes at least one of promote, demote or kick available. Roles 1, 8 and 9 must keep exactly the actions they have today. An action popup without actions looks broken and tells the player nothing.

setAuthorization does two jobs. It enables the demote, kick and promote buttons that suit the viewer's role and the tapped member's role, and it returns a bool that onClickRow takes as permission to colour the row and show the popup. These two outcomes ought to agree: a true result should mean that there is something to press. At present nothing in the method ties them together.

The cause is the default. The chain tests userRole against 1, 8 and 9, and the method ends in an unconditional return true. Every combination that offers nothing has to leave early through its own return false, and those exits exist only inside the three known branches. A viewer role outside them skips the whole chain, calls no show method and lands on the final true. The summary comment even describes this, saying that such a role reaches true with no button enabled.

Take a viewer whose role is 0 tapping a member whose memberRole is 1. Under the present lines none of the three role tests match, no button is enabled, the method returns true, and the row takes colorSelecting with a popup opened for it. Under the new lines the same tap also matches nothing, but the result starts false and nothing raises it, so the row keeps its colour and no popup is shown. I can't say from this code how often such a role turns up; a viewer whose membership changes while the member list is open is probably the likeliest case.

The smallest repair would be a final else returning false after the role 9 branch. It would cure this case, but it would add one more early exit to a method whose weakness is that it depends on early exits. Anyone adding a role or a member case later would have to remember the same thing, and forgetting it would again open an empty popup. I prefer to turn the default round: a local flag starts false, each place that enables buttons sets it to true, and the method returns the flag.

With that in place the scattered return false branches have no work left, so they go. In the role 1 branch, a member who is not role 9, or a role 9 member whom canKickLeader refuses, simply leaves the flag alone. The call to canKickLeader keeps its argument and is still reached only for role 9 members, so the rule for demoting them is untouched.

The role 8 branch needs more care, because it carries a separate test for another role 8 member with a different memberTag. That test returns false, and the viewer's own row passes it only to fail the role 1 test that follows and return false as well. Both paths therefore give the same answer, and the tag comparison decides nothing. Once the result is false by default, the branch can ask whether the member is role 9, then whether the member is role 1, and any role 8 row falls through with no action. For a role 8 viewer tapping a role 1 member, kick and promote are enabled and the result is true, both now and afterwards.

In the role 9 branch the tag comparison does matter, so it stays: it keeps the viewer from being offered demote and kick on their own row. Each of the three cases there keeps its buttons and marks the flag, and the closing else disappears. A role 9 viewer tapping their own row fails the first condition, is neither role 8 nor role 1, and still ends with false.

Two comments have to follow. The summary must stop saying that an unknown role reaches true and should state what the result means instead. The remark above the call in onClickRow explains that every false return comes before any button is enabled; with a single return at the end, the useful guarantee is the stronger one that true implies at least one enabled button. The condition in onClickRow itself can stay as it is, since it already does the right thing with a correct answer.

Nothing changes for other code in how a row is used. MyClanInfo still passes itself, the dialog and the member to setData, and setAuthorization is not public, so its signature and bool result matter only inside this class. The one visible difference is that viewers with an unrecognised role no longer get a highlighted row and a popup on tap.

A test should pin down the pairing of result and buttons over viewer roles 0, 1, 8 and 9 against member roles 1, 8 and 9, with canKickLeader answering both ways for role 9 members under viewers 1 and 8. In every case the result should be true exactly when a show method was called. The cases most worth naming are viewer 0, which must now give false for every member, and the own-row taps for roles 8 and 9, which must keep giving false.

@@ -127,8 +127,8 @@
         // button it enables is pressed.
         authenticationPanel.setData(this, clanMember);
 
-        // The row is highlighted and the popup shown only on a true result. Every false return
-        // happens before any button is enabled.
+        // A true result means at least one button was enabled. Without any action the row is not
+        // highlighted and the popup is not shown.
         if (setAuthorization())
         {
             bgContent.color = colorSelecting;
@@ -140,12 +140,15 @@
     /// Enables buttons from the viewer's role and the row's memberRole. Viewers with role 1 or 8
     /// may demote a role-9 member only when canKickLeader accepts that member's last login time.
     /// Role 8 may also kick or promote role-1 members. Role 9 may demote and kick other role-9
-    /// members and role-8 members, and promote and kick role-1 members. A viewer role other than 1,
-    /// 8 or 9 reaches true with no button enabled.
+    /// members and role-8 members, and promote and kick role-1 members. Returns true only when at
+    /// least one button was enabled, so a viewer role other than 1, 8 or 9 gives false.
     /// </summary>
     bool setAuthorization()
     {
         int userRole = UserController.getUserRole(SmartFoxConnection.getMe());
+
+        // Set wherever a button is enabled, so a combination that offers nothing stays false.
+        bool hasAction = false;
 
         if (userRole == 1)
         {
@@ -154,16 +157,8 @@
                 if (ClanManager.instance.canKickLeader(this.clanMember.memberLastLoginTime))
                 {
                     authenticationPanel.showDemoteButton(true);
+                    hasAction = true;
                 }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else
-            {
-                return false;
             }
         }
         else if (userRole == 8)
@@ -173,30 +168,15 @@
                 if (ClanManager.instance.canKickLeader(this.clanMember.memberLastLoginTime))
                 {
                     authenticationPanel.showDemoteButton(true);
+                    hasAction = true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // A role-8 viewer tapping another role-8 row gets nothing. Tapping their own row
-                // falls through to the role-1 test, which also fails.
-                if (clanMember.memberRole == 8 && clanMember.memberTag != SmartFoxConnection.playerTag)
-                {
-                    return false;
-                }
-
-                if (clanMember.memberRole == 1)
-                {
-                    authenticationPanel.showKickoutButton(true);
-                    authenticationPanel.showPromoteButton(true);
-                }
-                else
-                {
-                    return false;
-                }
+            }
+            else if (clanMember.memberRole == 1)
+            {
+                // Role-8 rows, the viewer's own included, match neither test and offer nothing.
+                authenticationPanel.showKickoutButton(true);
+                authenticationPanel.showPromoteButton(true);
+                hasAction = true;
             }
         }
         else if (userRole == 9)
@@ -207,24 +187,23 @@
             {
                 authenticationPanel.showDemoteButton(true);
                 authenticationPanel.showKickoutButton(true);
+                hasAction = true;
             }
             else if (clanMember.memberRole == 8)
             {
                 authenticationPanel.showDemoteButton(true);
                 authenticationPanel.showKickoutButton(true);
+                hasAction = true;
             }
             else if (clanMember.memberRole == 1)
             {
                 authenticationPanel.showPromoteButton(true);
                 authenticationPanel.showKickoutButton(true);
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        return true;
+                hasAction = true;
+            }
+        }
+
+        return hasAction;
         
     }
 
